The date-time user-defined cell does simple work in a roundabout way. Parsing keeps a boolean that is reassigned between two attempts and then tested twice. Saving declares the serialized text and the SQL as nulls and fills them in three branches, each of which repeats the whole UPDATE statement and differs only in the column name. This makes it hard to see that exactly one dictionary is written and one statement runs. It also invites copy mistakes. The behaviour must stay exactly as it is: the same parsing, the same dictionary, the same SQL text and the same parameters.

Parse works like this today. It calls DateTime.TryParseExact with the app's fixed format and the current culture, and stores the result in returnValue. If that fails, it assigns the result of a plain DateTime.TryParse to the same variable. Then it tests the variable again and returns null when it is false. The flag exists only to carry a result from one line to the next, and it is tested twice. The actual rule is simpler: try the exact format, then the lenient parse, and give up if neither works. That rule fits in a single condition.

I want to write it as one if whose condition is the negated exact parse joined with && to the negated lenient parse, with the null return as its body. The && short-circuits. When TryParseExact succeeds, its negation is false, TryParse is never evaluated, and date keeps the exact result. That is the same as today, because today TryParse runs only when returnValue is false. When the exact parse fails, TryParse runs and writes into the same date variable through its out parameter, which matches the current reuse of date. If both fail, null comes back. Definite assignment holds, since both calls assign date through out before it is read in SpecifyKind.

Two examples show the same results under both versions. A string that matches StandardPELRAVELDateTimeFormat gives TryParseExact true. The old code skips the fallback and returns the value relabelled as UTC. The new code never evaluates the second operand and returns the same value. A string like "not a date" fails both parses. The old code ends with returnValue false and returns null, and the new condition is true on both sides and returns null. I will keep the comment that explains the fallback and extend it slightly to say that a value neither parse accepts yields null.

SaveEntityProperty is the larger problem. It opens with string serializedDic = null and string sql = null, and then every branch assigns both. Each branch builds its own interpolated string of the form UPDATE '{EntityType}' SET '{column}' = ? WHERE Id = ?. The three copies differ only in the nameof inside the SET clause. A reader has to compare three long strings to confirm they share a shape. Anyone adding a fourth dictionary would copy the string again. The null initialisers are also misleading, since neither null value can ever reach ExecuteAsync.

The branch decision has two outputs: the serialized text of the dictionary just written, and the column that text belongs in. I want to move that decision into a small private method that writes into the chosen dictionary and returns both values as a value tuple. It would use early returns instead of an if / else if / else chain. SaveEntityProperty then keeps only what it really does. It formats the value with Unparse, asks the helper which dictionary and column apply, builds the UPDATE once from EntityType and the returned column name, and runs it. The file already uses out var and the is null pattern, so tuple syntax fits the language level it targets.

I considered two alternatives. One keeps a single method and just factors out the column name into a local, still assigned in each branch. That would still leave the pre-declared variables assigned from three places, so it only moves the awkwardness. The other uses _model is PunchClock punchClock inside each condition. That would need two differently named pattern variables for the two punch-clock branches, because an if condition's pattern variable stays in scope for the enclosing block. That reads worse than the existing as-cast. So I am keeping var punchClock = _model as PunchClock and the explicit null checks.

Ordering has to stay exactly the same, because the serialized text is computed from the dictionary. In each branch the dictionary entry is set first, and only then is the serialized property read. In the new helper the assignment statement still comes before the return whose tuple reads SerializedActualTimeUserDefinedValues, SerializedOrderLineUserDefinedValues or SerializedUserDefinedValues. So the text still includes the new value, and the comment about reading after setting remains true where it stands.

Both table checks, IsActualTimePunchClockUdf and IsOrderLinePunchClockUdf, are still evaluated up front and unconditionally, exactly as now. Their order and the conditions that combine them with punchClock != null stay unchanged. So a record that is not a PunchClock still falls through to UserDefinedValuesFromServer, even when a table check says true, and the existing comment about that still holds. I am deliberately not folding the null check ahead of the helper calls. Those helpers are probably pure, but nothing here requires skipping them.

The SQL text must stay byte-for-byte identical, because the table and column names go into the string and the database layer depends on them. Take a PunchClock record whose field table passes the actual-time check. Today sql becomes UPDATE 'PunchClock' SET 'SerializedActualTimeUserDefinedValues' = ? WHERE Id = ?, with the serialized actual-time dictionary and EntityId as parameters. In the new version the helper returns the pair of that serialized text and nameof(PunchClock.SerializedActualTimeUserDefinedValues). The single interpolation produces the same string, and ExecuteAsync receives the same two arguments in the same order.

Now take any other record type, or a PunchClock whose table matches neither check. Today the else branch writes into UserDefinedValuesFromServer and builds UPDATE '<type name>' SET 'SerializedUserDefinedValues' = ? WHERE Id = ?. In the new version the helper's final return yields _model.SerializedUserDefinedValues and nameof(ModelEntity.SerializedUserDefinedValues), so the SQL and parameters match. EntityType is still read by the two table checks before the dictionary write and again when the statement is built after it, just as today.

Nothing visible to callers changes. The constructor and the public static Parse and Unparse keep their signatures. SaveEntityProperty stays protected, returns Task<int> and is still the target of the UserDefinedValueHandler, and the new method is private. The callers that construct the cell from a field and a model entity, or check its type when choosing a template, are unaffected. I will move the comment about the table and column going into the SQL text and the two ? parameters so that it sits next to the one place where the statement is now built.

A test should pin down the three SQL strings and their parameter order, one per branch. It should check that a non-PunchClock model with a matching actual-time table still updates SerializedUserDefinedValues. It should check that the serialized text passed to the database contains the newly formatted value. For Parse, it should cover an exact-format string, a string only the lenient parse accepts, and an unparseable string that gives null.

@@ -50,15 +50,11 @@
                 return null;
 
             // The fixed app format is tried first; culture-dependent parsing is only the fallback
-            // when that fails.
-            var returnValue = DateTime.TryParseExact(value,
-                CrossGlobalization.Current.StandardPELRAVELDateTimeFormat, CrossGlobalization.Current.CurrentCultureInfo,
-                DateTimeStyles.None, out var date);
-
-            if (!returnValue)
-                returnValue = DateTime.TryParse(value, out date);
-
-            if (!returnValue)
+            // when that fails, and a value neither of them accepts gives null.
+            if (!DateTime.TryParseExact(value,
+                    CrossGlobalization.Current.StandardPELRAVELDateTimeFormat, CrossGlobalization.Current.CurrentCultureInfo,
+                    DateTimeStyles.None, out var date)
+                && !DateTime.TryParse(value, out date))
                 return null;
 
             // SpecifyKind only relabels the parsed time as UTC and does not shift its hours.
@@ -78,12 +74,24 @@
 
         protected Task<int> SaveEntityProperty()
         {
-            string serializedDic = null;
-            string sql = null;
             // Unlike the numeric cells, this cell stores the formatted text in the dictionary, not
             // the DateTime? itself.
             var newValue = Unparse(Value);
 
+            var (serializedDic, columnName) = StoreInDictionary(newValue);
+
+            // Table and column names go into the SQL text, while the serialized dictionary and
+            // EntityId fill the two ? parameters in that order.
+            var sql = $"UPDATE '{EntityType}' SET '{columnName}' = ? WHERE Id = ?";
+            return DatabaseHelper.Instance.ExecuteAsync(sql, serializedDic, EntityId);
+        }
+
+        /// <summary>
+        /// Writes the formatted value into the dictionary that matches the record and the field's
+        /// table, and returns that dictionary's serialized text with the column that stores it.
+        /// </summary>
+        private (string SerializedValues, string ColumnName) StoreInDictionary(string newValue)
+        {
             var punchClock = _model as PunchClock;
 
             var isActualTimePunchClockUdf =
@@ -97,24 +105,19 @@
             {
                 punchClock.ActualTimeUserDefinedValues[_bindName] = newValue;
                 // The serialized text is read only after the dictionary entry has been set.
-                serializedDic = punchClock.SerializedActualTimeUserDefinedValues;
-                sql = $"UPDATE '{EntityType}' SET '{nameof(PunchClock.SerializedActualTimeUserDefinedValues)}' = ? WHERE Id = ?";
+                return (punchClock.SerializedActualTimeUserDefinedValues,
+                    nameof(PunchClock.SerializedActualTimeUserDefinedValues));
             }
-            else if (isOrderLinePunchClockUdf && (punchClock != null))
+
+            if (isOrderLinePunchClockUdf && (punchClock != null))
             {
                 punchClock.OrderLineUserDefinedValues[_bindName] = newValue;
-                serializedDic = punchClock.SerializedOrderLineUserDefinedValues;
-                sql = $"UPDATE '{EntityType}' SET '{nameof(PunchClock.SerializedOrderLineUserDefinedValues)}' = ? WHERE Id = ?";
+                return (punchClock.SerializedOrderLineUserDefinedValues,
+                    nameof(PunchClock.SerializedOrderLineUserDefinedValues));
             }
-            else
-            {
-                _model.UserDefinedValuesFromServer[_bindName] = newValue;
-                serializedDic = _model.SerializedUserDefinedValues;
-                sql = $"UPDATE '{EntityType}' SET '{nameof(ModelEntity.SerializedUserDefinedValues)}' = ? WHERE Id = ?";
-            }
-            // Table and column names go into the SQL text, while the serialized dictionary and
-            // EntityId fill the two ? parameters in that order.
-            return DatabaseHelper.Instance.ExecuteAsync(sql, serializedDic, EntityId);
+
+            _model.UserDefinedValuesFromServer[_bindName] = newValue;
+            return (_model.SerializedUserDefinedValues, nameof(ModelEntity.SerializedUserDefinedValues));
         }
     }
 }
